Dragging an empty hero position or an empty pet position onto another one still counts as a swap when it is dropped, so a gesture that carries nothing can pull a hero or pet out of its place. Dropping an empty position should change nothing. Moving an occupied position onto an empty one, and swapping two occupied ones, must keep working.

Both drop handlers decide whether to report a swap from one fact only: that the two objects carry the right kind of component. OnItemDrop fetches an ArenaChampionFormationHeroIcon from each object and dispatches if neither is null. OnPetIconDrop does the same with ArenaPetIconItem. An empty position still has its component, so the test passes even when the thing being dragged holds no hero or no pet. The start handlers treat such a drag as cancelled, but the drop event arrives regardless, and nothing in the drop handlers takes the cancellation into account.

Take a hero icon with no unit dragged onto one holding hero A. At present OnItemDrop calls DispatchDragReplacing with the empty icon first and A's icon second, and a subscriber that trades the two would probably move A into the place the empty drag came from. With the new condition the call is not made, and the handler goes straight to ClearDrag. For pets, a source with uid 0 dropped on a target with uid 7 is reported as a replacement today. Afterwards it only reaches ClearPetDrag. The other direction is unchanged: uid 7 dropped on uid 0 is still dispatched, because only the source is checked. That asymmetry is deliberate, since moving something into a free position is a normal use.

The obvious alternative is to look at the static fields, _currentDragItem and _currentDragPetItem, and skip the swap when they are null. I do not want to depend on that. The drag end handler clears the same state, and the UI event system may well deliver the drag end before the drop, in which case every legitimate swap would be lost. Asking the source object itself, through HasUnit for heroes and uid for pets, gives the same answer whichever event comes first. Filtering in whoever subscribes to the delegates would also work, but each subscriber would have to repeat it.

In OnItemDrop the locals are named the wrong way round for this check: from is the icon dropped on, and to is the one being dragged. A condition reading to.HasUnit() invites someone to "correct" it later, so I rename them to target and source, matching the pet handler. The argument order passed to DispatchDragReplacing stays the same, dragged icon first. Resetting the model positions can stay inside the condition, because an empty icon whose drag was cancelled should have had no model moved, and the clear call still runs in every case.

A test should pin four cases for each kind: empty onto occupied raises nothing, empty onto empty raises nothing, occupied onto empty raises the delegate once with the dragged item first, and occupied onto occupied does the same. It is worth running the occupied cases with the drag end sent before the drop as well, since that ordering is what rules out the static fields.

@@ -462,20 +462,22 @@
         }
 
         /// <summary>
-        /// The two icons are handed to DispatchDragReplacing in swapped order, the icon on obj
-        /// first. Both models are then put back at the origin because OnItemDrag moved the dragged
-        /// one by the pointer delta.
+        /// The dragged icon is the one on obj and is handed to DispatchDragReplacing first, the
+        /// icon dropped on second. Both models are then put back at the origin because OnItemDrag
+        /// moved the dragged one by the pointer delta. An empty dragged icon is not a swap, so only
+        /// the drag state is reset. The icon itself is asked rather than _currentDragItem, which a
+        /// drag end may already have cleared when the drop arrives.
         /// </summary>
         private void OnItemDrop(GameObject go, GameObject obj)
         {
-            ArenaChampionFormationHeroIcon from = go.GetComponent<ArenaChampionFormationHeroIcon>();
-            ArenaChampionFormationHeroIcon to = obj.GetComponent<ArenaChampionFormationHeroIcon>();
-            if (from != null && to != null)
-            {
-
-                DispatchDragReplacing(to, from);
-                from.GetModel().transform.localPosition = Vector3.zero;
-                to.GetModel().transform.localPosition = Vector3.zero;
+            ArenaChampionFormationHeroIcon target = go.GetComponent<ArenaChampionFormationHeroIcon>();
+            ArenaChampionFormationHeroIcon source = obj.GetComponent<ArenaChampionFormationHeroIcon>();
+            if (target != null && source != null && source.HasUnit())
+            {
+
+                DispatchDragReplacing(source, target);
+                target.GetModel().transform.localPosition = Vector3.zero;
+                source.GetModel().transform.localPosition = Vector3.zero;
             }
             ClearDrag();
         }
@@ -711,15 +713,16 @@
 
 
         /// <summary>
-        /// Both objects must carry an ArenaPetIconItem through a HotfixItem; otherwise nothing is
-        /// reported and only the drag state is reset.
+        /// Both objects must carry an ArenaPetIconItem through a HotfixItem, and the dragged one
+        /// must hold a pet (uid other than 0); otherwise nothing is reported and only the drag
+        /// state is reset. The target may be empty, which moves the pet there.
         /// </summary>
         private void OnPetIconDrop(GameObject targetGo, GameObject sourceGo)
         {
             ArenaPetIconItem target = GetHotfixComponent<ArenaPetIconItem>(targetGo);
             ArenaPetIconItem source = GetHotfixComponent<ArenaPetIconItem>(sourceGo);
 
-            if (target != null && source != null)
+            if (target != null && source != null && source.uid != 0)
             {
                 DispatchDragPetReplacing(source, target);
                 target.Icon.transform.localPosition = Vector3.zero;
